The WHS link check tests are meant to prove that each connection ends with exactly one disconnect event. Two of them stop looking as soon as the expected number has arrived, so a surplus event from a leftover link check goes unnoticed. Make every one of these tests watch past the next link check before it accepts the count, and let a wrong count say when the events arrived. Also cover two situations that have no test yet: a connection that stays up must report no disconnect, and several reconnects, each made after the previous disconnect was reported, must give one event per connection.

The three link check tests all count disconnect events with a local integer that a lambda increments, but they do not judge that integer in the same way. The test that reconnects on a live connection disconnects, sleeps 5500 ms and then compares the count with 1. The other two spin until the count equals the expected number, for at most 2000 ms, and compare straight afterwards.

That second form can only prove "at least". SpinWait.SpinUntil returns at the moment its condition holds, so the assertion runs when the count has just become right. Whatever arrives later is never looked at. Yet the comment in the Dispose test speaks of exactly one disconnect, and the header promises a single event per connection, including across reconnect and Dispose.

The comment in the first test gives the interval that matters: a surplus link check would report the lost link at its next check, and checks are 5 s apart. A leftover check is therefore likely to speak up seconds after the legitimate event, which is just when two of the three tests have already finished.

Take the test that disconnects, reconnects and disconnects again. Suppose both proper events arrive within 50 ms of the second disconnect and a leftover check adds a third 4000 ms after it. Today the spin ends at about 50 ms with a count of 2, Assert.Equal(2, 2) passes, and the third event falls on a test that is already over. With a further wait of 5500 ms before the final comparison, the count is 3 and the test fails as it should.

The Dispose test behaves the same way with smaller numbers. One event after the transporter is released satisfies the spin, and a second one 3000 ms later is missed. With the longer watch the final count is 2 against an expected 1.

The smallest remedy would be to paste the 5500 ms sleep into both tests. I prefer to put the counting in one small nested class, because there are two distinct questions here and each deserves a name: has the expected number arrived in good time, and does the number stay there past the next link check. AssertReaches answers the first and keeps the 2000 ms limit; AssertSettlesAt answers the second with the 5500 ms that the first test already uses.

Keeping the two apart also lets me leave the first test's meaning alone. It sleeps and then compares, with no early deadline, so it needs only the settling step. Forcing the 2000 ms limit on it would be a new demand that has nothing to do with the gap I am closing.

The bare integer has a second weakness. The events probably come from the thread of the link check while the test thread reads, and in the reconnect test two different checks may each raise one. An unguarded increment is a read followed by a write, so two events at the same instant could take the count from 0 to 1 instead of 2. Recording and counting under one lock removes that doubt, and it matters more now that the tests claim an exact number.

When a count is wrong, the number alone says little about the reason. A surplus event after 20 ms points to a double report on closing, while one after nearly 5 s points to a check that outlived its connection. So I store the arrival time of each event in milliseconds, taken from a Stopwatch started with the log, and put the list in the failure message. For the earlier example it would read along the lines of 3 events where 2 were expected, with times such as 10, 50 and 4050 ms. That needs System.Diagnostics among the imports.

AssertReaches waits until the count is at least the expected value and then demands equality. Waiting for equality alone would use up the whole limit if two events came in close together and the count jumped past the target between two looks. The verdict would be the same failure, but the "at least" condition reaches it sooner.

The subscription stays in each test as a lambda that calls the log. The Dispose test holds the plugin as its concrete class and the others hold it through the interface, so leaving the event hookup where it is avoids tying the log to either type. It also keeps the moment of subscribing explicit, which the first test depends on: it subscribes after the reconnect so that only later events count.

With these two questions available, two missing cases become cheap to state. The first is a connection nobody closes: after 5500 ms at least one link check should have come due against a live device, and the count must still be 0; then one disconnect must bring it to 1. None of the three existing tests would notice a check that wrongly reports a healthy link while the connection is simply left open.

The second is a series of three connections in which each reconnect waits for the previous disconnect to be reported. The existing reconnect test deliberately reconnects at once, so it exercises the overlap; this one exercises the orderly order, expecting 1, 2 and 3 events in turn and then 3 after the settling wait. A check that survives any round shows up as a surplus either in the next round or at the end. I rely here on calls the reconnect test already makes, only with one more round.

The price is time. The reconnect and Dispose tests each gain 5.5 s, and so does each new test, roughly 22 s of fixed waiting in all. I accept that, because the 5 s interval appears to belong to the plugin and a shorter watch would bring the blind spot back. The Dispose test's own sleep before it blocks uses the same duration for the same reason, so it takes the shared constant, and the header comment should say that the tests watch for surplus events.

@@ -2,12 +2,14 @@
  * Runs the real ConnectionManager over configuration text that the test writes into a temporary
  * folder. The manager lists the WHS and Kymera devices, and each test connects one through the
  * shared Connect helper. The WHS tests check an image round trip and that every connection's link
- * check ends with a single disconnect event, including across reconnect and Dispose. The Kymera
+ * check ends with a single disconnect event, including across reconnect and Dispose; they watch
+ * past the next link check, so that a surplus event is noticed as well. The Kymera
  * tests write parameters and persistent entries and read them back, together with version and
  * memory figures. All tests use the same device, so they erase or overwrite what they check first.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -85,6 +87,67 @@
             return device.ConnectionPluginRef;
         }
 
+        /// <summary>
+        /// Records the disconnect events of one plugin. They may be raised on another thread than
+        /// the test's, so recording and counting share a lock.
+        /// </summary>
+        private sealed class DisconnectLog
+        {
+            /// <summary>
+            /// Milliseconds that reach past the next link check; the checks are 5 s apart.
+            /// </summary>
+            public const int PastNextLinkCheck = 5500;
+
+            /// <summary>
+            /// Milliseconds within which the event of an ended connection has to arrive.
+            /// </summary>
+            private const int ArrivalLimit = 2000;
+
+            private readonly Stopwatch m_clock = Stopwatch.StartNew();
+
+            // The arrival time of each event, in milliseconds since the log was created.
+            private readonly List<long> m_arrivals = new List<long>();
+
+            public void Record()
+            {
+                lock (m_arrivals)
+                    m_arrivals.Add(m_clock.ElapsedMilliseconds);
+            }
+
+            /// <summary>
+            /// Waits for the expected number of events. Later ones are not seen here.
+            /// </summary>
+            public void AssertReaches(int expected)
+            {
+                SpinWait.SpinUntil(() => Count() >= expected, ArrivalLimit);
+                AssertCount(expected);
+            }
+
+            /// <summary>
+            /// Lets the next link check go by, so that a check left running has reported too.
+            /// </summary>
+            public void AssertSettlesAt(int expected)
+            {
+                Thread.Sleep(PastNextLinkCheck);
+                AssertCount(expected);
+            }
+
+            private int Count()
+            {
+                lock (m_arrivals)
+                    return m_arrivals.Count;
+            }
+
+            private void AssertCount(int expected)
+            {
+                // The arrival times tell a double report on closing from a late link check.
+                lock (m_arrivals)
+                    Assert.True(m_arrivals.Count == expected,
+                        "Expected " + expected + " disconnect event(s), got " + m_arrivals.Count +
+                        ", arrived at [" + string.Join(", ", m_arrivals) + "] ms.");
+            }
+        }
+
         [Fact]
         public void DeviceListHoldsTheStandInDevicesAndReportsTheMissingPhoneTransport()
         {
@@ -161,14 +224,13 @@
                 // A second connect on a live connection; if it started another link check, that
                 // check would outlive the disconnect below.
                 Assert.Equal(CPResult.CP_RESULT.TC_SUCCESS, plugin.ReconnectToDevice(false).Code);
-                int disconnects = 0;
+                DisconnectLog disconnects = new DisconnectLog();
                 // Subscribes after the reconnect and before the disconnect, so that only
                 // disconnect events from then on count.
-                plugin.OnDeviceDisconnected += (sender, e) => disconnects++;
+                plugin.OnDeviceDisconnected += (sender, e) => disconnects.Record();
                 manager.DisconnectFromDevice();
                 // A second link check would report the lost link at its next check, 5 s apart.
-                System.Threading.Thread.Sleep(5500);
-                Assert.Equal(1, disconnects);
+                disconnects.AssertSettlesAt(1);
             }
         }
 
@@ -178,16 +240,55 @@
             using (ConnectionManager manager = new ConnectionManager())
             {
                 IWHS_ConnectionPlugin plugin = (IWHS_ConnectionPlugin)Connect(manager, CONNECTION_TYPE.CT_HID_WHS, "USB_Device_0");
-                int disconnects = 0;
-                plugin.OnDeviceDisconnected += (sender, e) => disconnects++;
+                DisconnectLog disconnects = new DisconnectLog();
+                plugin.OnDeviceDisconnected += (sender, e) => disconnects.Record();
                 manager.DisconnectFromDevice();
                 // Reconnecting after a disconnect must start a new link check, because the first
                 // one ended with the disconnect.
                 Assert.Equal(CPResult.CP_RESULT.TC_SUCCESS, plugin.ReconnectToDevice(false).Code);
                 manager.DisconnectFromDevice();
                 // Each disconnect has ended the link check of its own connection.
-                SpinWait.SpinUntil(() => disconnects == 2, 2000);
-                Assert.Equal(2, disconnects);
+                disconnects.AssertReaches(2);
+                // Neither check is left over to report a third time.
+                disconnects.AssertSettlesAt(2);
+            }
+        }
+
+        [Fact]
+        public void WhsConnectionThatStaysUpReportsNoDisconnectUntilItIsClosed()
+        {
+            using (ConnectionManager manager = new ConnectionManager())
+            {
+                IWHS_ConnectionPlugin plugin = (IWHS_ConnectionPlugin)Connect(manager, CONNECTION_TYPE.CT_HID_WHS, "USB_Device_0");
+                DisconnectLog disconnects = new DisconnectLog();
+                plugin.OnDeviceDisconnected += (sender, e) => disconnects.Record();
+                // A link check comes due in this time and finds the device still there.
+                disconnects.AssertSettlesAt(0);
+                manager.DisconnectFromDevice();
+                disconnects.AssertReaches(1);
+            }
+        }
+
+        [Fact]
+        public void WhsReconnectAfterEachReportedDisconnectGivesOneEventPerConnection()
+        {
+            using (ConnectionManager manager = new ConnectionManager())
+            {
+                IWHS_ConnectionPlugin plugin = (IWHS_ConnectionPlugin)Connect(manager, CONNECTION_TYPE.CT_HID_WHS, "USB_Device_0");
+                DisconnectLog disconnects = new DisconnectLog();
+                plugin.OnDeviceDisconnected += (sender, e) => disconnects.Record();
+                const int connections = 3;
+                for (int i = 1; i <= connections; i++)
+                {
+                    // The first connection is the one made by Connect. Each later one starts only
+                    // after the disconnect of the one before it was reported.
+                    if (i > 1)
+                        Assert.Equal(CPResult.CP_RESULT.TC_SUCCESS, plugin.ReconnectToDevice(false).Code);
+                    manager.DisconnectFromDevice();
+                    disconnects.AssertReaches(i);
+                }
+                // A link check that outlived any of the connections would add an event here.
+                disconnects.AssertSettlesAt(connections);
             }
         }
 
@@ -211,9 +312,9 @@
                 Assert.True(occupied.WaitOne(1000));
                 // Waits past the 5-second interval, so that the link check is due and blocked on
                 // the event.
-                Thread.Sleep(5500);
-                int disconnects = 0;
-                plugin.OnDeviceDisconnected += (sender, e) => disconnects++;
+                Thread.Sleep(DisconnectLog.PastNextLinkCheck);
+                DisconnectLog disconnects = new DisconnectLog();
+                plugin.OnDeviceDisconnected += (sender, e) => disconnects.Record();
                 // Dispose runs on another task because it waits for the blocked check; run here,
                 // it would never return, since Set comes later on this thread.
                 Task dispose = Task.Run(() => plugin.Dispose());
@@ -223,8 +324,9 @@
                 // Dispose can return only once the released link check has finished; the check
                 // then reports exactly one disconnect.
                 dispose.Wait();
-                SpinWait.SpinUntil(() => disconnects == 1, 2000);
-                Assert.Equal(1, disconnects);
+                disconnects.AssertReaches(1);
+                // No link check goes on after Dispose, so the count stays at one.
+                disconnects.AssertSettlesAt(1);
             }
         }
 
